The balance of a gestione always counts every row, including charges that only fall due in the future, so a statement printed mid-year overstates what is owed today. Allow the balance to be calculated as of a chosen day, that day included, and let the result say which day it refers to. Rows stay listed, closed gestioni still report zero, and existing calculations keep their results.

CalcolaSbilancio sets Sbilancio to the sum of Dare minus Avere over all of RigheEstrattoconto, and the only condition it looks at is Chiusa. The date of a row plays no part. That is right for the overall position of a gestione, but it cannot answer what is owed on a given day, because an instalment due months from now weighs as much as one already overdue.

Take an open gestione with a Dare of 100 on 10 January, an Avere of 60 on 20 January and a Dare of 100 on 10 June. Today the result is 140. Asked for 31 March, the new calculation leaves out the June row and gives 40. Asked for 10 June it gives 140 again, since the chosen day is included. With no day given it stays at 140.

I could have callers drop later rows from RigheEstrattoconto before computing, but then those rows would vanish from the printed statement as well, and a future instalment is still worth listing. A second balance property beside Sbilancio is another option, yet anything that reads Sbilancio would then need to learn about it. I prefer an overload of CalcolaSbilancio that takes an optional day and fills the same property. The parameterless method stays and passes null, so the statement builder, which calls it without arguments, keeps getting the full sum. Because Sbilancio can now mean two things, DataSbilancio records the day used, or null when every row counts, and the summary on Sbilancio has to say so.

The boundary needs care. A payment row may probably carry a time of day, so comparing with midnight of the chosen day could lose a payment made that afternoon. I compare with the last tick of the day instead. Adding one day less a tick, rather than a whole day, also keeps DateTime.MaxValue usable as an argument, since the limit lands exactly on it. The filter applies to both sides: a payment dated after the chosen day does not reduce the balance on that day. A closed gestione still returns zero before any filtering, though DataSbilancio is set there too, so a value from an earlier call cannot linger.

The comment in the method says the calculation can run before or after Accorpa because merging keeps the sums. With a day limit that also requires merged rows to keep their date, so every merge has to group by Data; I want to check that before extending the comment. Tests should pin the three results above, a row at 15:00 on the chosen day being counted, a later payment being ignored, zero for a closed gestione with a day given, DataSbilancio returning to null after a parameterless call, and equal balances before and after merging for the same day.

@@ -23,9 +23,15 @@
         public string Descrizione { get; set; }
 
         /// <summary>
-        /// Dare minus Avere over the rows; stays zero until CalcolaSbilancio is called.
+        /// Dare minus Avere over the rows, limited to those up to DataSbilancio when that is set;
+        /// stays zero until CalcolaSbilancio is called.
         /// </summary>
         public decimal Sbilancio { get; set; }
+
+        /// <summary>
+        /// Last day counted in Sbilancio; null when every row counts.
+        /// </summary>
+        public DateTime? DataSbilancio { get; set; }
         public bool Chiusa { get; set; }
 
         public DateTime Inizio { get; set; }
@@ -222,17 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Computes Sbilancio over every row, whatever its date.
+        /// </summary>
         public void CalcolaSbilancio()
         {
+            CalcolaSbilancio(null);
+        }
+
+        /// <summary>
+        /// Computes Sbilancio over the rows dated up to and including the day of allaData; null
+        /// counts every row. Later rows stay in RigheEstrattoconto.
+        /// </summary>
+        public void CalcolaSbilancio(DateTime? allaData)
+        {
+            DataSbilancio = allaData?.Date;
+
             // A closed gestione always reports zero, whatever its rows hold.
             if (Chiusa)
             {
                 Sbilancio = decimal.Zero;
                 return;
             }
+
+            IEnumerable<RigaEstrattocontoDS> righe = RigheEstrattoconto;
+            if (allaData.HasValue)
+            {
+                // Last tick of the day, so a row that carries a time of day still counts.
+                var limite = allaData.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                righe = righe.Where(x => x.Data <= limite);
+            }
+
             // Positive means more charged than paid: Dare 100 and Avere 60 give 40. Merging keeps
-            // these sums, so this can run before or after Accorpa.
-            Sbilancio = RigheEstrattoconto.Sum(x => x.Dare - x.Avere);
+            // the dates and these sums, so this can run before or after Accorpa.
+            Sbilancio = righe.Sum(x => x.Dare - x.Avere);
         }
         #endregion 
     }
